The self-test covers only one path through each plan. The install always runs with the site filter on, and the uninstall always keeps the link. An install that leaves the filter off, or an uninstall that removes the link and so should also delete the data directory, is never run. A regression there would still let `--self-test` report PASSED.

Both choices should get their own start-to-finish dry run, with their own PASS or FAIL line and their own "what it would do" description in the report. They should not depend on the state the existing checks leave behind.

Today `Run` builds one `DryRunSetupSystem` for the plan checks. It installs into it with `FilterInternet: true` and then uninstalls with `removeLink: false`. The install check ends at the first step whose status is `StepStatus.Failed`. Otherwise it requires `installer.SitesFiltered`. The uninstall check requires that no adapter still has `PointsAtLocal`. It also requires that no recorded operation starts with "delete directory " followed by the data directory, because keeping the link means keeping that directory. Those are the only two plan scenarios the report contains.

The user can make two real choices that the report never exercises. One is turning the internet filter off at install time. The other is removing the link at uninstall time. The existing uninstall check even states the rule for the second choice in its own comment, but only from the kept side. Nothing asserts that removing the link actually deletes the data directory. A plan that silently stopped cleaning up would pass. So would an unfiltered install that failed a step or still filtered sites.

Reusing the shared `system` for more runs would be the shortest route, and I reject it. That system already carries the state of one install and one uninstall. A second uninstall on it would test "uninstall twice", not "uninstall with the link removed". Each new scenario therefore gets a fresh `DryRunSetupSystem` with its own `Program.DryRunPayload` and its own try/finally that deletes its data directory. The existing pair keeps its shared system and its present ordering.

That means three places now need the same cleanup. The current finally block holds a try/catch that ignores only `IOException` and `UnauthorizedAccessException`. I lift it into a local function, `DeleteDataDirectory`, that takes the dry-run system and keeps exactly that filter and the comment explaining it. All three finally blocks call it. Other exceptions still propagate, as they do now.

The step-logging line is the second repeated piece. The install and uninstall loops each format `{step.Id,-16} {outcome.Status}` plus " - " and the detail when it is not null. The new scenarios need the same line. I move it into a local `StepLine(object id, StepStatus status, object? detail)`. Formatting an object with `-16` alignment pads its string form, so an id such as "service" still prints as "service" followed by ten spaces (nine of padding and one separator) and then the status. The output of the existing checks does not change.

The third repeated piece is the sample `InstallOptions`. It is always the same example API address, the same setup path and version "1.0.0". Only the filter flag and the payload differ. A local `SampleOptions(bool filterInternet, string payload)` builds it. The existing install check calls it with `filterInternet: true` and gets the same options it builds inline today. The payload returned by `Program.DryRunPayload` is probably a string, since the same parameter receives "x" in the wizard check.

The unfiltered install runs between the QR check and the shared system. Its check logs every step and ends at the first failed one with "step <id> failed", like the filtered check. It then requires that `installer.SitesFiltered` is false. The filtered check treats that property as "the plan carried through to the site filter", so with the filter off it should probably never become true. If it does, the failure reads "the sites were filtered although the filter was turned off". After the check, the report prints what that install would do via `Installer.Describe` on that system's operations.

The link-removing uninstall runs after the shared system's finally. Its check first installs with the filter on into its own system. Those install steps are not logged, to keep the report readable. A failed install step still ends the check with "the install before the uninstall failed at step <id>", because the uninstall would otherwise start from a wrong state. The check then clears the operations and marks the service `Running`, mirroring how the shared system is prepared. It runs `Uninstaller` with `removeLink: true`, logging every step.

Like the existing uninstall check, a failed uninstall step does not end this check. It applies two conditions after the loop. No adapter may still point at the local resolver. The operations must include a "delete directory " entry for `removing.DataDirectory`; if they do not, the failure is "the data directory was kept although the link was removed". This is the mirror of the existing link-kept condition, using the same ordinal, case-insensitive prefix match.

One edge case concerns the description printed after that check. It is meant to list only uninstall work, which holds only once the operations were cleared and the uninstall loop finished. If the preparing install fails or something throws, the operations would still hold install work. The check could also throw after the clear, leaving a partial uninstall. So a flag, set just after the uninstall loop, gates the "what the uninstall with the link removed would do" lines. The existing descriptions are printed unconditionally and stay that way.

An exception thrown inside either new check is still turned into a FAIL line by `Check`, so the later checks keep running. An exception from `Program.DryRunPayload` outside a check propagates through the finally, as it does for the shared system today.

Comments that become false need mending. The file header says the install and uninstall plan checks share one `DryRunSetupSystem`. That remains true only of the link-kept pair, so the header now says so and mentions the two separate scenarios. The comment above `var system` says the system is used by "both plan checks"; it now names the link-kept checks. The class summary says the setup runs against "a dry-run system"; it now says dry-run systems and names both choices.

Here is what a caller sees. For a clean build, the report today has seven checks before "self-test PASSED". With the change it has nine. "install plan runs start to finish without the site filter (dry run)" and "uninstall plan runs start to finish (dry run, link removed)" appear, each preceded by its step lines and followed by its description. Now take a plan whose link-removing uninstall never records the directory deletion. Today it exits 0. After the change, the report ends with "self-test FAILED (1)" and the process exits with 1.

A test around the self-test should pin down four things. Both new names appear with PASS on a healthy build. The existing step lines are formatted exactly as before. Each new scenario's data directory is deleted afterwards. A failing scenario raises the failure count and turns the exit code to 1.

@@ -2,8 +2,10 @@
  * Runs a series of named checks against the setup's strings, wizard pages, uninstall window, QR
  * rendering and the install and uninstall plans, using dry-run systems, and collects a PASS or
  * FAIL line for each in one report. A check is a function that returns null on success or a
- * failure message. The install and uninstall plan checks share one DryRunSetupSystem, so the
- * uninstall runs against the state the install left behind. The report goes to the console and,
+ * failure message. The link-kept install and uninstall plan checks share one DryRunSetupSystem,
+ * so that uninstall runs against the state the install left behind. An install with the site
+ * filter turned off and an uninstall that removes the link each run on a dry-run system of their
+ * own, installed from scratch where needed. The report goes to the console and,
  * when a path is given, to a file, and the exit code is 0 only when no check failed.
  */
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 namespace TelreRen.Setup;
 
 /// <summary>
-/// `--self-test`: runs the complete setup against a dry-run system (nothing on this computer is changed) and
+/// `--self-test`: runs the complete setup, with the site filter on and off and with the link kept and removed,
+/// against dry-run systems (nothing on this computer is changed) and
 /// writes the log to the console and, when given, to a file.
 /// </summary>
 internal static class SelfTest
@@ -44,6 +47,30 @@
             report.AppendLine(text);
         }
 
+        // Writes one indented line for a plan step: its id padded to 16 characters, its status and,
+        // when there is one, its detail after a dash.
+        void StepLine(object id, StepStatus status, object? detail)
+        {
+            Line($"        {id,-16} {status}{(detail is null ? string.Empty : " - " + detail)}");
+        }
+
+        // The sample options every plan check installs with; only the site filter and the payload
+        // differ between checks.
+        InstallOptions SampleOptions(bool filterInternet, string payload)
+        {
+            return new InstallOptions("https://telreren-api.example", filterInternet, payload, SetupExecutable: @"C:\Downloads\TelreRenSetup.exe", "1.0.0");
+        }
+
+        // Only IO and access errors during cleanup are ignored; any other exception propagates.
+        void DeleteDataDirectory(DryRunSetupSystem dryRun)
+        {
+            try
+            {
+                Directory.Delete(dryRun.DataDirectory, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+
         // An exception thrown by a check is caught and its type name and message become the
         // failure text, so a throwing check counts as a failure and the remaining checks still
         // run.
@@ -138,8 +165,41 @@
             return picture.Width >= 150 && picture.GetPixel(0, 0).ToArgb() == System.Drawing.Color.White.ToArgb() ? null : "unexpected bitmap";
         });
 
-        // This single system is used by both plan checks, and the finally block deletes its data
-        // directory.
+        // Turning the site filter off is a real install choice, so it gets a plan run of its own on
+        // a separate dry-run system; the finally block deletes that system's data directory.
+        var unfiltered = new DryRunSetupSystem();
+        try
+        {
+            var unfilteredPayload = Program.DryRunPayload(unfiltered);
+
+            Check("install plan runs start to finish without the site filter (dry run)", () =>
+            {
+                var installer = new Installer(unfiltered, SampleOptions(filterInternet: false, unfilteredPayload));
+                foreach (var step in installer.Steps)
+                {
+                    // As with the filtered install, the first Failed status ends the check.
+                    var outcome = step.Run(CancellationToken.None).GetAwaiter().GetResult();
+                    StepLine(step.Id, outcome.Status, outcome.Detail);
+                    if (outcome.Status == StepStatus.Failed)
+                    {
+                        return "step " + step.Id + " failed";
+                    }
+                }
+
+                // With the filter turned off the plan must not have filtered any sites.
+                return installer.SitesFiltered ? "the sites were filtered although the filter was turned off" : null;
+            });
+
+            Line("      what the install without the site filter would do:");
+            Line(Installer.Describe(unfiltered.Operations));
+        }
+        finally
+        {
+            DeleteDataDirectory(unfiltered);
+        }
+
+        // This single system is used by the link-kept install and uninstall checks, and the finally
+        // block deletes its data directory.
         var system = new DryRunSetupSystem();
         try
         {
@@ -147,13 +207,13 @@
 
             Check("install plan runs start to finish (dry run)", () =>
             {
-                var installer = new Installer(system, new InstallOptions("https://telreren-api.example", FilterInternet: true, payload, SetupExecutable: @"C:\Downloads\TelreRenSetup.exe", "1.0.0"));
+                var installer = new Installer(system, SampleOptions(filterInternet: true, payload));
                 foreach (var step in installer.Steps)
                 {
                     // Blocks on each asynchronous step, and the first Failed status ends the
                     // check.
                     var outcome = step.Run(CancellationToken.None).GetAwaiter().GetResult();
-                    Line($"        {step.Id,-16} {outcome.Status}{(outcome.Detail is null ? string.Empty : " - " + outcome.Detail)}");
+                    StepLine(step.Id, outcome.Status, outcome.Detail);
                     if (outcome.Status == StepStatus.Failed)
                     {
                         return "step " + step.Id + " failed";
@@ -180,7 +240,7 @@
                     // Unlike the install check, a Failed step here does not end the check; the
                     // only conditions checked are the ones after the loop.
                     var outcome = step.Run(CancellationToken.None).GetAwaiter().GetResult();
-                    Line($"        {step.Id,-16} {outcome.Status}{(outcome.Detail is null ? string.Empty : " - " + outcome.Detail)}");
+                    StepLine(step.Id, outcome.Status, outcome.Detail);
                 }
 
                 // No adapter may still point at the local resolver after uninstall.
@@ -200,13 +260,64 @@
         }
         finally
         {
-            try
-            {
-                // Only IO and access errors during cleanup are ignored; any other exception
-                // propagates.
-                Directory.Delete(system.DataDirectory, recursive: true);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            DeleteDataDirectory(system);
+        }
+
+        // Removing the link is the other uninstall choice. It runs on its own dry-run system,
+        // installed from scratch, so it does not rest on what the link-kept uninstall left behind.
+        var removing = new DryRunSetupSystem();
+        try
+        {
+            var removingPayload = Program.DryRunPayload(removing);
+            // Set once the uninstall has run, so the description below only ever lists uninstall
+            // work and never the operations of an install that stopped early.
+            var uninstalled = false;
+
+            Check("uninstall plan runs start to finish (dry run, link removed)", () =>
+            {
+                // The install only prepares the state; its steps are not logged, but a failed one
+                // ends the check because the uninstall would then start from the wrong state.
+                var installer = new Installer(removing, SampleOptions(filterInternet: true, removingPayload));
+                foreach (var step in installer.Steps)
+                {
+                    var outcome = step.Run(CancellationToken.None).GetAwaiter().GetResult();
+                    if (outcome.Status == StepStatus.Failed)
+                    {
+                        return "the install before the uninstall failed at step " + step.Id;
+                    }
+                }
+
+                removing.Operations.Clear();
+                removing.Service = ServiceState.Running;
+                var uninstaller = new Uninstaller(removing, removeLink: true);
+                foreach (var step in uninstaller.Steps)
+                {
+                    // As with the link-kept uninstall, a Failed step does not end the check.
+                    var outcome = step.Run(CancellationToken.None).GetAwaiter().GetResult();
+                    StepLine(step.Id, outcome.Status, outcome.Detail);
+                }
+
+                uninstalled = true;
+                if (removing.Adapters.Any(adapter => adapter.PointsAtLocal))
+                {
+                    return "an adapter still points at the local resolver after uninstall";
+                }
+
+                // Removing the link means removing its data directory too.
+                return removing.Operations.Any(operation => operation.StartsWith("delete directory " + removing.DataDirectory, StringComparison.OrdinalIgnoreCase))
+                    ? null
+                    : "the data directory was kept although the link was removed";
+            });
+
+            if (uninstalled)
+            {
+                Line("      what the uninstall with the link removed would do:");
+                Line(Installer.Describe(removing.Operations));
+            }
+        }
+        finally
+        {
+            DeleteDataDirectory(removing);
         }
 
         Line(failures == 0 ? "self-test PASSED" : $"self-test FAILED ({failures})");
